Exported outlines pack every topic directly under the one before it, so a large map turns into a dense block in which the main branches are hard to tell apart. The description of the layout setting even promises a blank row between siblings in the non-outlined layouts, but none is ever left. Let the exporting code ask for a number of blank rows between sibling topics, in either layout, and restrict that spacing to the upper levels so long detail lists stay compact. A negative number should be refused. Exports that ask for nothing must come out as they do today.

The summary on UseOutlinedLayout says that leaving outlining off means a blank row between siblings. The build loop does something else: each child is placed at rowIndex, and rowIndex is then whatever the previous child's BuildTree returned, which is the next free row. The comment there says outright that siblings and their subtrees occupy consecutive rows, and the worked example below the loop agrees, with two leaves on rows 2 and 3 in the non-outlined case. So the promised blank row does not exist, and nothing here lets a caller ask for one.

I could make the code match the summary by always leaving a row in the non-outlined layouts, but that would move cells in every existing export of that kind. It would also leave the outlined layout without any spacing, although that is where a long list of topics is hardest to scan. I prefer a separate setting, SiblingGap, which is zero by default and works in both layouts, and a summary that says what the flag really controls, namely where the first child goes.

One number for the whole tree is too blunt. With a gap of one, a branch holding fifty leaves gains forty-nine blank rows, when the reader mostly wants the main branches set apart. I therefore add SiblingGapLastColumn, the last column whose siblings are spaced. Column already stands for the level, since every child is created at Column + 1, so no separate depth counter is needed. Its default is int.MaxValue, meaning that a caller who sets only the gap gets it at every level.

The gap belongs before a child, not after it. If each node added blank rows to its own return value, the last leaf of a branch, the branch itself and its ancestors would each add some, and the space before the next main topic would grow with depth. Adding the gap only when another sibling actually follows gives exactly SiblingGap rows between the end of one subtree and the start of the next, and no blank rows at the bottom. GetGapAboveNextChild uses _childNodes.Count for this: a child is added to the list once its subtree is built, so an empty list means the next child is the first one and stays next to its parent.

Take an outlined root at row 0 with topics A and B, where A has leaves a1 and a2. Today A lands on row 1, a1 on 2, a2 on 3 and B on 4, and the root returns 5. With SiblingGap at 1 and no column limit, a2 moves to row 4, A returns 5, B lands on row 6 and the root returns 7. With SiblingGapLastColumn at 1 as well, the leaves sit in column 2 and stay on rows 2 and 3, B lands on row 5 and the root returns 6.

RowCount needs no new arithmetic, because it is rowIndex minus Row and rowIndex now carries the gaps. In the example with spacing at all levels A has a RowCount of 4: its own row, two leaves and the blank row between them. The blank row above B is not counted in A, which is what I want if the figure is used to size a block around a branch. I say so in the property's summary, as "rows occupied" could now be read either way. The tree class takes its total from what BuildTree returns for the root, so its row total includes the blank rows by itself.

Negative values have to be rejected. A gap of minus one would put a sibling on top of the previous subtree, and since -1 is the value the loop checks for after each child, a row that drifts to -1 could pass for a cancelled build. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned. SiblingGapLastColumn needs no such check: a small or negative value merely means that no siblings are spaced.

Both settings are static like UseOutlinedLayout, so they hold for all nodes of the same type arguments and survive from one export to the next. They have to be set before the tree is built, and code that wants spacing for a single export has to set them back. I assign the defaults in the static constructor, next to the layout flag, so the starting state can be read in one place. Whoever offers this to users will probably set them where the layout flag is set, which is a separate step.

The worked example in the comment stays correct only for a gap of zero, so it has to say that, and I extend it with the figures for a gap of one. For the parent at row 2 with two leaves, the outlined case gives rows 3 and 5, a return value of 6 and a RowCount of 4. The non-outlined case gives rows 2 and 4, a return value of 5 and a RowCount of 3.

Tests should first pin the defaults, checking that both layouts give the rows in the existing example when neither setting is touched. Then they should cover the two gap cases above, the A and B tree with and without the column limit, and a node with a single child, which must gain no blank row. A last one should assign -1 to SiblingGap and expect the exception with the old value still in place. As the settings are static, each test has to restore them.

@@ -18,6 +18,10 @@
         {
             // The outlined layout is the default until a Tree constructor sets the flag.
             TreeNode<S, T>.UseOutlinedLayout=true;
+            // No blank rows between siblings until a caller asks for them. They then apply at
+            // every level unless the caller also sets a last column.
+            TreeNode<S, T>.SiblingGap=0;
+            TreeNode<S, T>.SiblingGapLastColumn=int.MaxValue;
         }
 
         #region Constructors
@@ -72,11 +76,38 @@
         /// <summary>
         /// Gets or sets a value determining whether to use the Outlined layout. 
         /// Outlining means no blank row after the center block. 
-        /// None outlining means a blank row between siblings. (Other layouts.)
+        /// None outlining means the first child shares its parent's row. (Other layouts.)
+        /// Blank rows between siblings are controlled by SiblingGap in either layout.
         /// </summary>
         public static bool UseOutlinedLayout { get; set; }
 
         /// <summary>
+        /// Get or set the number of blank rows left between the end of a node's subtree and
+        /// its next sibling. The default is 0. Set it before building the tree.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int SiblingGap
+        {
+            get { return _siblingGap; }
+            set
+            {
+                // A negative gap would lay siblings over each other, and could produce the row
+                // index -1, which stands for a cancelled build.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sibling gap must not be negative.");
+                }
+                _siblingGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the last column whose siblings are separated by SiblingGap. Siblings in
+        /// columns further to the right stay on consecutive rows. By default there is no limit.
+        /// </summary>
+        public static int SiblingGapLastColumn { get; set; }
+
+        /// <summary>
         /// Get the row of a node object.
         /// </summary>
         public int Row { get; private set; }
@@ -87,7 +118,8 @@
         public int Column { get; private set; }
 
         /// <summary>
-        /// Get the number of rows occupied by this node.
+        /// Get the number of rows occupied by this node. Blank rows between its descendants
+        /// are included, blank rows that separate it from its next sibling are not.
         /// </summary>
         public int RowCount { get; private set; }
 
@@ -110,7 +142,23 @@
 
         #region Private members
 
+        private static int _siblingGap;
+
         private readonly List<TreeNode<S,T>> _childNodes = new List<TreeNode<S, T>>();
+
+        /// <summary>
+        /// Get the number of blank rows to leave above the next child of this node.
+        /// </summary>
+        /// <returns>The sibling gap, or 0 for the first child and beyond the last column.</returns>
+        private int GetGapAboveNextChild()
+        {
+            // The first child stays next to its parent.
+            if (_childNodes.Count == 0 || Column + 1 > SiblingGapLastColumn)
+            {
+                return 0;
+            }
+            return SiblingGap;
+        }
 
         #endregion
 
@@ -146,9 +194,10 @@
 
             foreach (var childObject in GetChildObjects(parentObject))
             {
+                rowIndex += GetGapAboveNextChild();
                 var childNode = new TreeNode<S, T>(rowIndex, Column + 1);
                 // Each child returns the next free row, so siblings and their subtrees occupy
-                // consecutive rows.
+                // consecutive rows, apart from the gap added above.
                 rowIndex = childNode.BuildTree(childObject);
                 if (rowIndex == -1)
                 {
@@ -158,9 +207,12 @@
                 _childNodes.Add(childNode);
             }
 
-            // Example, outlined: a parent at row 2 with two leaf children places them on rows 3
-            // and 4, returns 5 and has RowCount 3. Non-outlined: the same parent places them on
-            // rows 2 and 3, returns 4 and has RowCount 2, and each leaf has RowCount 0.
+            // Example without a sibling gap, outlined: a parent at row 2 with two leaf children
+            // places them on rows 3 and 4, returns 5 and has RowCount 3. Non-outlined: the same
+            // parent places them on rows 2 and 3, returns 4 and has RowCount 2, and each leaf
+            // has RowCount 0.
+            // With a sibling gap of 1, outlined: rows 3 and 5, returns 6, RowCount 4.
+            // Non-outlined: rows 2 and 4, returns 5, RowCount 3.
             RowCount = rowIndex - Row;
 
             if (!UseOutlinedLayout)
